Six of the date-range reports (both sales invoice lists, the FOC and service invoice lists, and the two payment lists) leave their parameter dialog open when the query finds nothing. They show "No Record Found." and return before reaching the call that closes the dialog. An exception while loading or showing a report skips that call too. Only Sales by Product closes the dialog on its empty path, through its own special case.

Every report that uses the parameter dialog should follow one flow: show the dialog, run only on OK, warn on an empty result, and always close the dialog. Queries, layouts and messages stay as they are.

Seven report methods open the same parameter dialog and then repeat the same steps around it. Each one creates a frmRepParam, calls ShowDlg with a title and checks p.DialogResult against DialogResult.OK. Inside that block it builds SQL, calls OleDb.MyTable.GetData, and warns with "No Record Found." when the table has no rows. Otherwise it calls Reporter.Show. p.Close() comes after the OK block.

The flaw is the early exit. In ReportSalesInvList (both overloads), ReportFOCInvList, ReportServInvList, ReportAdvRecList and ReportPayRecList, the empty-result branch is just Msg.Warning followed by return, so p.Close() is never reached. The comment at the end of the first invoice list even admits it: the dialog is closed "either way unless an empty result returned earlier". ReportSalesbyProduct alone calls p.Close() inside its empty branch, with a comment explaining why. So the same situation is handled in one place and missed in six. None of the methods closes the dialog if GetData or Reporter.Show throws.

Take Payment List as an example. A customer has no posted receipts in the chosen period. Today the query returns zero rows, the user sees "No Record Found.", and the method returns with the dialog never closed. Under the new flow the same warning appears and the dialog is then closed. For a run that returns rows, such as one receipt with OSAmount 500 and an advance of 120, the order is unchanged. The Effect column is filled with 380, Reporter.Show runs, and then the dialog is closed, as before.

I could add try/finally to each of the seven methods. That would repeat the dialog handling seven times, including the pnlcurcode switch in the multicurrency overload, and leave ReportSalesbyProduct with its own special case. Instead I am moving the flow into one private static method, RunPeriodReport. It takes the dialog title, whether to show the currency panel, a Func<frmRepParam, DataTable> that loads the table, and an Action<frmRepParam, DataTable> that shows it. It creates the dialog, makes pnlcurcode visible when asked, calls ShowDlg and returns on anything but OK. It calls load, warns and returns on zero rows, and otherwise calls show. All of this sits in a try with p.Close() in the finally, so every path closes the dialog: cancel, empty result, normal report, and an exception from load or show. The exception still propagates as it does today.

Splitting each report into a load part and a show part follows how the methods are already built. In every one, everything up to the GetData call (and, for the advance list, the added Effect column) builds data. Everything after the empty check picks a layout and calls Reporter.Show. Written as lambdas, the bodies keep their indentation because they were already nested one level inside the OK block. That means the SQL strings, the ProgSettings branches and the layout names stay exactly as written. Only the framing around them changes: the dialog lines become a RunPeriodReport call, the empty check becomes "return the table", and the closing brace and p.Close() become the end of the call.

ReportSalesbyProduct needs the most care. Its row loop for TotalQty, the otherinvrep adjustment and the FreeQty update runs before the empty check, and p.Close() is called inside that check. The loop stays in the load lambda, which now ends by returning dt. The special-case close and its comment go away, because the finally in RunPeriodReport covers the close. The warning still comes before the close, as it did. I am rewriting the comment there so it says the empty check now happens once the table is back in RunPeriodReport.

ReportAdvRecList splits in a slightly different place. The Effect column is added before the empty check today, so the column add stays in load, and the per-row fill loop moves to the show part, where it ran after the check before. Its comment, "filled per row below", stays accurate. ReportPayRecList is short enough that the whole method becomes one call with a query lambda and a show lambda.

The multicurrency overload passes its MultiCurrency argument as the show-currency flag, so pnlcurcode is made visible before ShowDlg exactly when it was before. The lambdas capture MultiCurrency for the currency filter and for the Rate column, so the query still follows the argument. The layout choice still follows ProgSettings.multicur, as its comments describe. The first invoice list has a comment about reading p.DialogResult after ShowDlg, and one at its end about when the dialog is closed. Both become false, so I am replacing them with one comment saying RunPeriodReport checks for OK and closes the dialog on every path.

Names need care in the lambdas. Each load lambda may declare its own local dt, as ReportSalesbyProduct does, while the show lambda takes a parameter also called dt. The two bodies are sibling scopes, so this compiles. No enclosing p or dt remains once the outer frmRepParam local is gone. Every load lambda returns on all paths, and none of the moved bodies contains a bare return any more, because the only ones were in the empty checks being removed. Func and Action come from System, which is already imported, and GetData's result is already assigned to DataTable, so returning it directly matches the Func type.

Some things stay the same. The SQL text, date formatting, CompID and CustID filters, layout and data-set names, the rscurcode values and the warning text are untouched. ReportCustDueList and the old DONOTUSE balance method never open the dialog, so they stay out of this. The public signatures keep their names and parameters, so existing menu handlers that call these methods still work. The only constructor the rest of the program uses on this class is the public Reportmethods() one, and it does not change. The new method is private, so nothing outside depends on it.

One behaviour I chose not to change: if GetData returned null, the old code would throw a NullReferenceException on dt.Rows, and the new flow does the same inside RunPeriodReport. The difference is that the dialog is now closed first through the finally. Treating null as "No Record Found." would be a separate decision, so I am leaving it out.

A test should cover each exit of RunPeriodReport. Cancel should call neither load nor show and still close the dialog. OK with an empty table should call the warning once, skip show, and close the dialog. OK with rows should call show once with the same dialog instance and close it afterwards. A load that throws should still close the dialog and rethrow. For ReportSalesbyProduct, the check is that Qty and FreeQty are still computed before the empty test. A priced row with TotalQty 10, with otherinvrep on and zero-priced lines totalling 3, should still reach the report with Qty 13.

@@ -24,11 +24,9 @@
         //Sales Invoice by Sales Date
         public static void ReportSalesInvList()
         {
-            // The dialog's result is read from p.DialogResult after ShowDlg returns, so the report
-            // only runs on OK.
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Sales Invoice by Date");
-            if (p.DialogResult == DialogResult.OK)
+            // RunPeriodReport reads the dialog's result after ShowDlg returns, so the query and
+            // the report only run on OK, and it closes the dialog on every path.
+            RunPeriodReport("Sales Invoice by Date", false, p =>
             {
                 // The SELECT list is built in pieces and the FROM clause is appended last, so each
                 // optional column below still falls inside the column list.
@@ -51,12 +49,9 @@
                 // posted invoices of the current company are read, in invoice-number order.
                 string factor = " FROM SALESORDER WHERE SalesDate BETWEEN '" + p.dfrom.ToString("yyyy-MM-dd") + "' AND '" + p.dto.ToString("yyyy-MM-dd") + "' and Posted = 1 and CompID = " + ProgSettings.compid + " ORDER BY InvNo";
                 sql += factor;
-                DataTable dt = OleDb.MyTable.GetData(sql);
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return OleDb.MyTable.GetData(sql);
+            }, (p, dt) =>
+            {
                 // rscurcode is passed unchanged as the last Reporter.Show argument: "INCLUDECR"
                 // when multicur is 1, otherwise empty.
                 string rscurcode = string.Empty;
@@ -89,25 +84,16 @@
                         Reporter.Show(dt, "SALESSUMMARY", "SALESEIGST", new string[] { "COMPANYFLM" }, new string[] { p.periodtext }, rscurcode);
                     }
                 }
-            }
-            // Reached after both OK and cancel, so the dialog is closed either way unless an empty
-            // result returned earlier.
-            p.Close();
+            });
         }
         #endregion
         #region MultiCurrency Invoice
         //Sales Invoice by Sales Date
         public static void ReportSalesInvList(bool MultiCurrency)
         {
-            frmRepParam p = new frmRepParam();
             // The currency panel is shown only for the multicurrency variant, which is how
             // p.curcode can get a value.
-            if (MultiCurrency)
-            {
-                p.pnlcurcode.Visible = true;
-            }
-            p.ShowDlg("Foreign Sales Record List");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Foreign Sales Record List", MultiCurrency, p =>
             {
                 string sql = string.Empty;
                 string factor = string.Empty;
@@ -141,12 +127,9 @@
                     sql += ",CurCode";
                 }
                 sql += factor;
-                DataTable dt = OleDb.MyTable.GetData(sql);
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return OleDb.MyTable.GetData(sql);
+            }, (p, dt) =>
+            {
                 string rscurcode = string.Empty;
                 if (ProgSettings.multicur == 1)
                 {
@@ -162,17 +145,14 @@
                 {
                     Reporter.Show(dt, "SALESSUMMARY", "SALESEIGST", new string[] { "COMPANYFLM" }, new string[] { p.periodtext }, rscurcode);
                 }
-            }
-            p.Close();
+            });
         }
         #endregion
         #region FOC Invoice
         //Sales Invoice by Sales Date
         public static void ReportFOCInvList()
         {
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Sales Invoice by Date");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Sales Invoice by Date", false, p =>
             {
                 string sql = string.Empty;
                 // indversion decides only the source table, INVFOC or SALESORDERFOC. Both tables
@@ -185,12 +165,9 @@
                 {
                     sql = "SELECT InvNo,CustomerCode,CustomerName,Amount,Discount,ExtraDiscount,NetAmt " + "FROM SALESORDERFOC WHERE SalesDate BETWEEN '" + p.dfrom.ToString("yyyy-MM-dd") + "' AND '" + p.dto.ToString("yyyy-MM-dd") + "' and Posted = 1 and CompID = " + ProgSettings.compid + " ORDER BY InvNo";
                 }
-                DataTable dt = OleDb.MyTable.GetData(sql);
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return OleDb.MyTable.GetData(sql);
+            }, (p, dt) =>
+            {
                 // Both branches show the same SALESEFOC layout with no currency argument, so only
                 // the table read above differs.
                 if (ProgSettings.indversion == 1)
@@ -201,27 +178,21 @@
                 {
                     Reporter.Show(dt, "SALESSUMMARY", "SALESEFOC", new string[] { "COMPANYFLM" }, new string[] { p.periodtext });
                 }
-            }
-            p.Close();
+            });
         }
         #endregion
         #region SCO Invoice
         //Service Invoice by Sales Date
         public static void ReportServInvList()
         {
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Sales Invoice by Date");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Sales Invoice by Date", false, p =>
             {
                 // Service invoices come from their own table with a fixed column list; no currency
                 // or address columns are added.
                 string sql = "SELECT InvNo,CustomerCode,CustomerName,Amount,Discount,ExtraDiscount,NetAmt,GSTAmount " + "FROM SALESORDERSERVICES WHERE SalesDate BETWEEN '" + p.dfrom.ToString("yyyy-MM-dd") + "' AND '" + p.dto.ToString("yyyy-MM-dd") + "' and Posted = 1 and CompID = " + ProgSettings.compid + " ORDER BY InvNo";
-                DataTable dt = OleDb.MyTable.GetData(sql);
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return OleDb.MyTable.GetData(sql);
+            }, (p, dt) =>
+            {
                 // hideststax 1 picks the SALESESERVICENWO1 layout, otherwise SALESESERVICE; both
                 // use the SALESSUMMARYS data set.
                 if (ProgSettings.hideststax == 1)
@@ -232,17 +203,14 @@
                 {
                     Reporter.Show(dt, "SALESSUMMARYS", "SALESESERVICE", new string[] { "COMPANYFLM" }, new string[] { p.periodtext });
                 }
-            }
-            p.Close();
+            });
         }
         #endregion
         #region payment
         //Payment List by Customer
         public static void ReportAdvRecList()
         {
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Payment List");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Payment List", false, p =>
             {
                 // The customer id comes from the dialog, so the list holds one customer's posted
                 // receipts in the range, sorted by PayNo even though PayNo is not among the output
@@ -252,11 +220,9 @@
                 // Effect is a double column filled per row below with the outstanding amount less
                 // any advance applied.
                 dt.Columns.Add("Effect", System.Type.GetType("System.Double"));
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return dt;
+            }, (p, dt) =>
+            {
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Effect starts as OSAmount and keeps that value when no advance row exists or
@@ -277,28 +243,21 @@
                     }
                 }
                 Reporter.Show(dt, "PAYADVNEW", "PAYCUSTADV", new string[] { "COMPANYFLM" }, new string[] { p.periodtext });
-            }
-            p.Close();
+            });
         }
         //Payment List by Customer
         public static void ReportPayRecList()
         {
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Payment List");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Payment List", false, p =>
             {
                 // This is the same query as the advance list, without PayRecNo and without the
                 // Effect column.
                 string sql = "SELECT Custcode,CustName,OSAmount FROM SALESPAY WHERE Paydate BETWEEN '" + p.dfrom.ToString("yyyy-MM-dd") + "' AND '" + p.dto.ToString("yyyy-MM-dd") + "' and CustID =" + p.custid + " and Posted = 1 and CompID = " + ProgSettings.compid + " ORDER BY PayNo";
-                DataTable dt = OleDb.MyTable.GetData(sql);
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    return;
-                }
+                return OleDb.MyTable.GetData(sql);
+            }, (p, dt) =>
+            {
                 Reporter.Show(dt, "PAYADVNEW", "PAYCUST", new string[] { "COMPANYFLM" }, new string[] { p.periodtext });
-            }
-            p.Close();
+            });
         }
         public static void ReportCustDueList() //optimized (Performance improvement 15/01/2013)
         {
@@ -462,9 +421,7 @@
         //Sales by Product
         public static void ReportSalesbyProduct()
         {
-            frmRepParam p = new frmRepParam();
-            p.ShowDlg("Sales Invoice by Date");
-            if (p.DialogResult == DialogResult.OK)
+            RunPeriodReport("Sales Invoice by Date", false, p =>
             {
                 DataTable dt = null;
                 // Rate is selected only when multicur is 1, but both queries group by it. Lines
@@ -510,15 +467,11 @@
                     }
                     dr["Qty"] = qty;
                 }
-                // The check runs after the loop, which does nothing on an empty table.
-                if (dt.Rows.Count == 0)
-                {
-                    Msg.Warning("No Record Found.");
-                    // The dialog is closed before leaving early; the normal path closes it at the
-                    // end of the method.
-                    p.Close();
-                    return;
-                }
+                // The table is returned after the loop, which does nothing on an empty table, and
+                // the empty check happens once it is back in RunPeriodReport.
+                return dt;
+            }, (p, dt) =>
+            {
                 string rscurcode = string.Empty;
                 if (ProgSettings.multicur == 1)
                 {
@@ -527,8 +480,41 @@
                 // rscurcode follows ProgSettings.multicur as in the invoice lists, matching
                 // whether Rate was selected above.
                 Reporter.Show(dt, "SALESSUMMARY", "PRODSALES", new string[] { "COMPANYFLM" }, new string[] { p.periodtext }, rscurcode);
-            }
-            p.Close();
+            });
+        }
+        #endregion
+        #region shared flow
+        // Runs one period report: shows frmRepParam under the given title, with the currency
+        // panel when showCurrency is true, and only when it closes with OK calls load to build
+        // the table. An empty table shows "No Record Found." and nothing else; otherwise show
+        // hands the table to Reporter.Show. The dialog is closed on every path: after cancel,
+        // after an empty result, after the report, and when load or show throws.
+        private static void RunPeriodReport(string title, bool showCurrency, Func<frmRepParam, DataTable> load, Action<frmRepParam, DataTable> show)
+        {
+            frmRepParam p = new frmRepParam();
+            try
+            {
+                if (showCurrency)
+                {
+                    p.pnlcurcode.Visible = true;
+                }
+                p.ShowDlg(title);
+                if (p.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                DataTable dt = load(p);
+                if (dt.Rows.Count == 0)
+                {
+                    Msg.Warning("No Record Found.");
+                    return;
+                }
+                show(p, dt);
+            }
+            finally
+            {
+                p.Close();
+            }
         }
         #endregion
     }
